CreateProcessAsCurrentUser always starts the program in the caller's current directory. For a service or installer running as LocalSystem, that is rarely a folder that means anything to the program or the user. Callers should be able to choose the start directory, and existing calls should behave exactly as they do now.

Today the method passes Environment.CurrentDirectory straight to CreateProcessAsUser as lpCurrentDirectory. The started program therefore inherits whatever directory the calling process happens to be in. The intended callers are installers and services running as LocalSystem, and their current directory is probably the system directory or a temporary install folder. A program that resolves relative paths, such as config files, logs or data next to itself, then looks in the wrong place. The caller has no way to change this short of changing its own process-wide directory, which is awkward and not thread-safe.

I am adding an optional string parameter, WorkingDirectory, that defaults to null. Null or empty falls back to Environment.CurrentDirectory, so the service's existing call with p + " /n" compiles unchanged and starts the program where it does today. An optional parameter fits better than a second overload here. The method is a single static entry point, and an overload would duplicate the whole token-and-environment sequence or need a forwarding stub, while the parameter keeps one body. I treat an empty string like null because an empty lpCurrentDirectory is not a meaningful directory, and callers building paths may well end up with "".

I deliberately do not check that the directory exists before the call. If it does not, CreateProcessAsUser fails, and the existing check throws a Win32Exception with the last error. That matches how every other step reports failure, and the finally block still releases the tokens and environment block. The doc comment currently says the program runs "in the current directory". That becomes false for an explicit argument, so I reword the summary and document both parameters.

For example, CreateProcessAsCurrentUser("notepad.exe") starts in Environment.CurrentDirectory, as now. CreateProcessAsCurrentUser("app.exe /n", @"C:\Tools") starts with C:\Tools as its working directory. A test should pin down that null and "" both resolve to Environment.CurrentDirectory. It should also check that a missing directory surfaces as a Win32Exception rather than starting the process elsewhere.

@@ -92,10 +92,13 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Runs the command line as the console user, on that user's desktop, in the current
-        /// directory. Throws a Win32Exception when there is no such user or a step fails.
+        /// Runs the command line as the console user, on that user's desktop. Throws a
+        /// Win32Exception when there is no such user or a step fails.
         /// </summary>
-        public static void CreateProcessAsCurrentUser(string CommandLine)
+        /// <param name="CommandLine">The program and its arguments.</param>
+        /// <param name="WorkingDirectory">The directory the program starts in; null or empty
+        /// means the current directory of the calling process.</param>
+        public static void CreateProcessAsCurrentUser(string CommandLine, string WorkingDirectory = null)
         {
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             var processInfo = new PROCESS_INFORMATION();
@@ -117,10 +120,13 @@
                 // The interactive window station and desktop, so that the program appears on the
                 // user's screen.
                 startInfo.lpDesktop = @"winsta0\default";
+                // Without a working directory of its own the program starts where the caller is; a
+                // directory that does not exist makes CreateProcessAsUser fail below.
+                string directory = string.IsNullOrEmpty(WorkingDirectory) ? Environment.CurrentDirectory : WorkingDirectory;
                 // With no application name the program is the first token of the command line; no
                 // handles are inherited.
                 if (!CreateProcessAsUser(primaryToken, null, CommandLine, IntPtr.Zero, IntPtr.Zero, false,
-                    CREATE_UNICODE_ENVIRONMENT | CREATE_NEW_CONSOLE, environment, Environment.CurrentDirectory, ref startInfo, out processInfo))
+                    CREATE_UNICODE_ENVIRONMENT | CREATE_NEW_CONSOLE, environment, directory, ref startInfo, out processInfo))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 EventLogging.WriteLog("Started as the console user: " + CommandLine);
             }
